Leaving either sub-dialog of a calendar item without pressing OK should put things back as they were when it opened. Today a dismissed pattern editor gives back only the recurrence type, so changed start, end, recurrence start and expiry values and the chosen options stay. Remove is undone half a second later. Cancelling the category dialog also discards categories confirmed earlier and clears the changed flag, while closing its frame directly keeps the unconfirmed ones. Only the dismissed session's own work should go, Remove should last, and later dialogs should still open over the item's view.

The two dialogs run from this view model end in different ways, and neither ending is quite right. PopupPattern shows the editor, waits for the frame to close and then looks at _patternPopupResult. When that is not OK, it clears isPattern and isPatternOpen and starts a 500 ms DispatcherTimer. TimerHandler then puts firstRecurrenceType back on the item and picks the matching drop-down entry. That is the whole of the undo: one string out of everything the editor can alter.

The editor is bound to this instance and probably writes straight into the live item while it is open. Take an item whose expiry is 30 June, where the user picks 31 December in the editor and then cancels. Under the present lines the type goes back after half a second and the expiry stays at 31 December, so a later save can store a date nobody confirmed. With the new lines the expiry is 30 June again as soon as the frame closes, and the type follows on the timer as before.

Remove has a sharper fault in the same branch. PopupRemove closes the frame and sets RecurrenceDropDownType to the first entry, but _patternPopupResult is still not OK, so the timer starts all the same. If firstRecurrenceType is "3", the drop-down shows the first entry for half a second, then the handler writes "3" back and selects its entry. The user asked for no recurrence and gets the old one.

For the editor I want a small snapshot taken on opening and restored in the non-OK branch. It holds StartTime, EndTime, RecurrenceStartDate and RecurrenceExpireDate from the item, plus the five option flags for by-date, by-day, no end, expiry date and occurrence count. It has to be taken at the very top of PopupPattern, because the lines that follow already turn type "0" into "1" and choose the by-date or by-day option.

I considered giving the editor a cloned item and copying it back on OK. That would be cleaner in principle, but the properties the window binds to probably all read _item, and those live well beyond this method. Swapping the instance under them would be a far wider change than the problem needs. Restoring a handful of values at the single point where every dismissal arrives is enough.

The recurrence type deliberately stays out of the snapshot. PopupPattern is also called with View and _item from the other parts of this class, probably when a drop-down entry is picked, and by then the item may already carry the new type. The value at opening would therefore be the wrong one to go back to, whereas firstRecurrenceType exists for exactly that purpose. I keep the delay too, since the drop-down change that opened the editor may still be unwinding when the frame closes.

Given that, the simplest repair for Remove is to make "0" the value of firstRecurrenceType before closing. The delayed handler then confirms the removal instead of reverting it, and a later session that is opened and dismissed also returns to no recurrence. With the "3" item above, the first entry is selected at once and is still selected after the tick. I should check whether anything else in the class compares against firstRecurrenceType, because it now moves when the user removes the pattern.

The timer has one more hole. It is a local variable, so nothing can stop it, and a user who reopens the editor within 500 ms gets the previous session's tick while the new editor is open. Holding the timer in a field lets PopupPattern stop a pending one first. Nothing is lost by that: if the new session is dismissed as well, its own restore goes back to the same firstRecurrenceType.

The option flags I restore through their fields, without raising notifications. Each opening constructs a new RecurrenceEditWindow, so nothing on screen is bound to them after the close, and going through the property setters might trigger their side effects. For a similar reason I leave the hour and minute fields alone. They probably belong to the event form as much as to the editor, and their setters may run checks that should not fire during an undo. Whether the editor writes any further item values still has to be checked.

On the category side, CategoryCancel removes every entry in AddedCategoryItems from CategoryItems and then clears the list. The list is not limited to the current session, though, and CategoryOK sets isChangedCategory without, around that line, marking where one session ends. Suppose the user adds "Travel" and confirms, then reopens, adds "Work" and cancels. Today both disappear from the list and isChangedCategory falls to false, although the confirmed change is still on the item. Afterwards only "Work" goes and the flag stays true.

Emptying AddedCategoryItems in CategoryOK would look like the shorter cure, but whatever saves new categories probably reads that list after the dialog has closed. So CategoryDialogPopup remembers which entries were in it at opening, removes only the others when the session is discarded, and then puts the remembered ones back. I rebuild the list with Clear and Add because those are the operations this class already uses on it.

The clean-up also has to leave CategoryCancel. As long as it sits there, closing the frame by its own button skips it, and both the unconfirmed entries and the half-typed NewCategory text survive. PopupPattern already relies on PopupSubFrame returning only after the frame is closed, and the category dialog passes the same true argument, so a result field read after that call works here too. CategoryOK sets it to OK before closing, CategoryCancel just closes, and every other way out counts as a dismissal.

There is one more leftover. CategoryDialog assigns itself to View, which is the owner CategoryPopupCommand passes on and also the owner used when the pattern editor is opened from elsewhere in the class. After the first category session View therefore points at a dialog that no longer exists on screen. Keeping the previous View and putting it back after the close, on OK as well, means the next sub-dialog opens over the item's own view.

Tests should pin down the endings rather than the mechanics. A dismissed editor returns the four dates and the five options, and an accepted one keeps them. Remove from type "3" still reads "0" after the timer has ticked, and reopening inside the delay sees no stray tick. For categories, the two-session case above should hold both through CategoryCancel and through closing the frame directly, isChangedCategory should keep its earlier value, and View should be the same object before and after.

@@ -4,9 +4,11 @@
  * DataContext. The view binds to lazily created RelayCommands, and each command forwards to one
  * pattern, category, lunar, alarm or icon handler. PopupPattern prepares the by-date or by-day
  * choice, opens the editor, and then reads _patternPopupResult, which only PopupOK sets to OK; any
- * other close restores firstRecurrenceType through a delayed timer. The category flow shares the
- * _calendarItems lists: CategoryAdd appends to them, CategoryOK writes the checked names into the
- * item, and CategoryCancel removes what was added.
+ * other close puts back the values captured at opening and restores firstRecurrenceType through a
+ * delayed timer. The category flow shares the _calendarItems lists: CategoryAdd appends to them and
+ * CategoryOK writes the checked names into the item. CategoryDialogPopup reads
+ * _categoryDialogResult in the same way, and any close other than OK removes what that session
+ * added.
  */
 using CalleVex.Widget.Calendar.Popup;
 using System;
@@ -56,6 +58,11 @@
         /// </summary>
         private MessageBoxFrame categoryDialogSubFrame;
         /// <summary>
+        /// Outcome of the last category dialog session, reset to None before each opening and set
+        /// to OK only by CategoryOK.
+        /// </summary>
+        private MessageBoxResult _categoryDialogResult;
+        /// <summary>
         /// Assigned by PopupPattern and closed by PopupOK, PopupCancel and PopupRemove, so those
         /// handlers depend on the editor having been opened.
         /// </summary>
@@ -84,9 +91,14 @@
         private int LanguageCode = 0;
         /// <summary>
         /// Recurrence type that TimerHandler puts back on the item after the editor closes without
-        /// OK.
+        /// OK; PopupRemove sets it to "0", so that a removed pattern does not come back.
         /// </summary>
         private string firstRecurrenceType;
+        /// <summary>
+        /// Timer of the last delayed restore, kept so that reopening the editor can stop it; null
+        /// until the editor has been dismissed once.
+        /// </summary>
+        private DispatcherTimer _patternRestoreTimer;
         public ObservableCollection<string> _repeatpatternArray2 { get; set; }
         private bool iFlag = false;
 
@@ -770,6 +782,59 @@
 
         public bool isChangedCategory { get; set; }
 
+        /// <summary>
+        /// Dates and option choices as they were when the pattern editor opened, so that a close
+        /// without OK can put them back. The recurrence type is left out, because the item may
+        /// already carry a newly picked type at that point; firstRecurrenceType covers it.
+        /// </summary>
+        private class PatternEditSnapshot
+        {
+            private readonly CalendarEventViewModel _owner;
+
+            private readonly DateTime _startTime;
+            private readonly DateTime _endTime;
+            private readonly DateTime _recurrenceStartDate;
+            private readonly DateTime _recurrenceExpireDate;
+
+            private readonly bool _byDate;
+            private readonly bool _byDay;
+            private readonly bool _notEnd;
+            private readonly bool _expired;
+            private readonly bool _ocurrence;
+
+            public PatternEditSnapshot(CalendarEventViewModel owner)
+            {
+                _owner = owner;
+
+                _startTime = owner._item.StartTime;
+                _endTime = owner._item.EndTime;
+                _recurrenceStartDate = owner._item.RecurrenceStartDate;
+                _recurrenceExpireDate = owner._item.RecurrenceExpireDate;
+
+                _byDate = owner._byDateChecked;
+                _byDay = owner._byDayChecked;
+                _notEnd = owner._patternNotEndChecked;
+                _expired = owner._expiredChecked;
+                _ocurrence = owner._ocurrenceChecked;
+            }
+
+            public void Restore()
+            {
+                _owner._item.StartTime = _startTime;
+                _owner._item.EndTime = _endTime;
+                _owner._item.RecurrenceStartDate = _recurrenceStartDate;
+                _owner._item.RecurrenceExpireDate = _recurrenceExpireDate;
+
+                // The fields are written directly: the editor window is already closed, and the
+                // next opening creates a new one that reads them afresh.
+                _owner._byDateChecked = _byDate;
+                _owner._byDayChecked = _byDay;
+                _owner._patternNotEndChecked = _notEnd;
+                _owner._expiredChecked = _expired;
+                _owner._ocurrenceChecked = _ocurrence;
+            }
+        }
+
         #region Recurrence Method
         /// <summary>
         /// The owner argument decides where the frame appears, while item is used only after an OK
@@ -778,6 +843,14 @@
         public void PopupPattern(object owner, CalendarItem item)
         {
             isPatternOpen = true;
+
+            // A restore still pending from the previous session must not tick while this editor is
+            // open.
+            StopRecurrenceTypeRestore();
+
+            // Captured first, because preparing the editor already changes the item and the
+            // by-date or by-day choice.
+            PatternEditSnapshot snapshot = new PatternEditSnapshot(this);
 
             // Type "0" becomes "1", so the editor never opens on that value; types "1", "2", "3",
             // "5" and empty then select by-date, and "4" or "6" select by-day.
@@ -844,12 +917,11 @@
                 if (null == _item) { throw new InvalidOperationException("Failed"); }
                 isPattern = false;
                 isPatternOpen = false;
-                // The item's first recurrence type is restored 500 ms later by a one-shot timer,
-                // because TimerHandler stops the timer on its first tick.
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(500);
-                timer.Tick += TimerHandler;
-                timer.Start();
+                // Cancel, Remove and closing the frame itself all arrive here, so the dates and
+                // options edited in this session are put back in one place.
+                snapshot.Restore();
+                // The recurrence type and its drop-down entry follow a little later.
+                StartRecurrenceTypeRestore();
             }
 
             // Month and spin-button state is cleared on every exit path, OK or not, so the next
@@ -945,6 +1017,32 @@
         }
 
         /// <summary>
+        /// Restores the recurrence type 500 ms from now through a one-shot timer; the delay lets a
+        /// drop-down change that opened the editor finish first.
+        /// </summary>
+        private void StartRecurrenceTypeRestore()
+        {
+            StopRecurrenceTypeRestore();
+
+            _patternRestoreTimer = new DispatcherTimer();
+            _patternRestoreTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _patternRestoreTimer.Tick += TimerHandler;
+            _patternRestoreTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a restore that has not run yet; does nothing when none is pending.
+        /// </summary>
+        private void StopRecurrenceTypeRestore()
+        {
+            if (_patternRestoreTimer != null)
+            {
+                _patternRestoreTimer.Stop();
+                _patternRestoreTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Runs once, because the timer is stopped first; it puts firstRecurrenceType back on the
         /// item and picks the matching drop-down entry.
         /// </summary>
@@ -988,8 +1086,10 @@
         // RecurrencePattern Remove Command
         public void PopupRemove()
         {
-            // The drop-down is reset to its first entry, and because _patternPopupResult stays
-            // non-OK, PopupPattern's non-OK branch still runs after this close.
+            // _patternPopupResult stays non-OK, so PopupPattern's non-OK branch and its delayed
+            // restore still run after this close. With "0" as the type to go back to, that restore
+            // confirms the removal instead of undoing it.
+            firstRecurrenceType = "0";
             isPatternOpen = false;
             patternSubFrame.Close();
             RecurrenceDropDownType = RecurrenceDropDownList[0];
@@ -1010,12 +1110,56 @@
         public void CategoryDialogPopup(object owner)
         {
             _calendarItems.ReCheckCategoriesWith(_item.CategoriesByArray);
+
+            // AddedCategoryItems can still hold entries confirmed in an earlier session, so they
+            // are remembered here and survive when this session is discarded.
+            List<CategoryItem> addedBefore = new List<CategoryItem>();
+            foreach (CategoryItem tempCategory in _calendarItems.AddedCategoryItems)
+            {
+                addedBefore.Add(tempCategory);
+            }
+            System.Windows.Controls.UserControl previousView = View;
+
             CategoryDialog categoryDialog = new CategoryDialog();
             categoryDialog.DataContext = this;
             categoryDialogSubFrame = new MessageBoxFrame(categoryDialog, Res.SCH_Category_Modify);
 
+            // The reset is needed so that an OK from an earlier session cannot leak into this one.
+            _categoryDialogResult = MessageBoxResult.None;
             WidgetEventAgent.PopupSubFrame(owner, categoryDialogSubFrame, true);
 
+            // CategoryDialog makes itself the View; the closed dialog must not become the owner of
+            // the next sub-dialog.
+            View = previousView;
+
+            // Cancel and closing the frame itself both leave the result at None.
+            if (_categoryDialogResult != MessageBoxResult.OK)
+            {
+                DiscardCategorySession(addedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Removes the categories added since the dialog opened and clears the input text; entries
+        /// in addedBefore stay in both lists.
+        /// </summary>
+        private void DiscardCategorySession(List<CategoryItem> addedBefore)
+        {
+            foreach (CategoryItem tempCategory in _calendarItems.AddedCategoryItems)
+            {
+                if (!addedBefore.Contains(tempCategory))
+                {
+                    _calendarItems.CategoryItems.Remove(tempCategory);
+                }
+            }
+
+            // The tracking list goes back to what it held when the dialog opened.
+            _calendarItems.AddedCategoryItems.Clear();
+            foreach (CategoryItem tempCategory in addedBefore)
+            {
+                _calendarItems.AddedCategoryItems.Add(tempCategory);
+            }
+            NewCategory = "";
         }
 
         public void CategoryAdd()
@@ -1031,7 +1175,8 @@
                     if (IsValidName(_newCategory))
                     {
                         // New entries start checked and are also recorded in AddedCategoryItems,
-                        // which lets CategoryCancel take them out again.
+                        // which lets CategoryDialogPopup take them out again when the dialog
+                        // closes without OK.
                         CategoryItem temp = new CategoryItem(false, 0, _newCategory);
                         temp.IsChecked = true;
                         _calendarItems.CategoryItems.Add(temp);
@@ -1080,6 +1225,9 @@
                 // the names were unchanged.
                 OnPropertyChanged("CategoryNamesString");
                 isChangedCategory = true;
+                // Must be set before Close, so that CategoryDialogPopup keeps the entries added in
+                // this session.
+                _categoryDialogResult = MessageBoxResult.OK;
                 NewCategory = "";
 
 
@@ -1093,18 +1241,10 @@
             if (null == _item) { throw new InvalidOperationException("Failed"); }
             else
             {
-                // Only entries created through CategoryAdd are removed; check marks on existing
-                // entries stay as they are until CategoryDialogPopup re-derives them on the next
-                // opening.
-                foreach (CategoryItem tempCategory in _calendarItems.AddedCategoryItems)
-                {
-                    _calendarItems.CategoryItems.Remove(tempCategory);
-                }
-                // The tracking list is emptied, so a later cancel cannot remove these entries a
-                // second time.
-                _calendarItems.AddedCategoryItems.Clear();
-                isChangedCategory = false;
-                NewCategory = "";
+                // Closing without setting _categoryDialogResult makes CategoryDialogPopup discard
+                // what this session added. isChangedCategory is left alone, because an earlier
+                // session may have confirmed a change. Check marks on existing entries stay as
+                // they are until CategoryDialogPopup re-derives them on the next opening.
 
                 //PopUp Close
                 categoryDialogSubFrame.Close();
